The necromancer ritual can only ever strike three times. Its length, rhythm and area are the same for every hit, so a stronger version that keeps burning, or finishes with a wider blast, cannot be set up from the skill's settings. Let designers add any number of further strikes after the third, each with its own effects, its own visual, and optionally its own wait and radius. A wait or radius left at zero should use the skill's general value. The area visual must last until the final strike. Rituals with no further strikes must play exactly as they do now.

The ritual's length is written into its control flow rather than its data. Burn takes a hit number, a switch turns that number into an effect list and a numbered visual, and the coroutine calls Burn with 2 and then 3. The end of the skill is tied to the same numbering, because Burn calls End when hit equals 3. A designer can change what each of the three hits does, but a fourth hit has nowhere to live.

The radius is just as rigid. Every call to ApplyEffects passes damageAreaRadius, which defaults to 2, so a closing blast that reaches further than the earlier burns cannot be expressed. The wait has the same limit: both pauses in the coroutine use delayBetweenHits. If I only allowed more hits, they would still be copies of the same beat, so an added hit should be able to carry its own timing and area as well.

The smallest extension would be a fourth case in the switch with a fourth pair of fields. That repeats the present problem one step later, and End would have to move to the new number. Passing indexes beyond three into Burn and subtracting an offset to find the added entry would work too, but the arithmetic exists only because the hit is identified by number. Burn does not really need the number; it needs the effects, the visual and the radius.

So I make Burn take those three things directly. The switch disappears, because each caller already knows which hit it is playing: OnCast passes firstHit with areaBurnFx_first, and the coroutine passes the second and third pairs. The order inside one hit stays as it is: the hit's own visual first, then its effects in array order, then the shared areaBurnFx. The checks for a missing visual and a null effect list stay too. The fallback for a number outside 1 to 3 goes away with the number itself.

Added hits go in an array of a small serializable class holding effects, a visual, a delay and a radius. I considered turning all hits into that array, which would look more uniform. But firstHit, secondHit, thirdHit and the numbered visuals are public fields, and existing prefabs probably have data saved under those names. Replacing them would drop that data or require a migration. Keeping the three fixed hits and appending a list is compatible, at the cost of a slight asymmetry in the class.

For delay and radius I treat zero or less as "use the skill's value". Unity can create new array elements in the inspector with plain zeros instead of field initialisers, so a default written in the class cannot be relied on. A radius of zero would otherwise give a hit that probably reaches nothing, and a delay of zero would fire almost on top of the previous burn. The consequence is that an intentional zero delay cannot be asked for; a very small positive number does that job.

The end of the skill has to move out of Burn, since the third hit is no longer necessarily the last. Letting Burn work out whether it is the final one would bring the counting back. The coroutine knows when it has run out of hits, so it calls End after the loop. End is still reached from within the coroutine's last step, and it follows the last Burn with no yield in between, so the skill finishes in the same step as its final strike, as it does today. The header says End fades the area effect, so the area visual also stays until then, provided its prefab has no shorter lifetime of its own, which is worth checking for long rituals.

Take a ritual with delayBetweenHits at 1 and no added hits. Under the present lines it burns at 0, 1 and 2 seconds and ends at 2. Under the new lines the first burn still comes from OnCast, the coroutine waits 1 second before the second and 1 more before the third, the loop has nothing to do, and End runs straight after the third. The radius is damageAreaRadius for all three, so the outcome is the same.

Now add two hits to that ritual: one with delay 0.5 and radius 4, and one with both left at zero. Today there is no place for either, and the skill is over at 2 seconds. With the new lines the fourth burn lands at 2.5 seconds within a radius of 4, and the fifth at 3.5 seconds within the default radius of 2. End then runs at 3.5 rather than 2.

A few edge cases follow from the data. An array that is null, for instance when the component is created from code, is skipped, and an empty one passes through the loop without a wait. An added hit with no effects still plays its visual and the shared areaBurnFx, which matches how a fixed hit with an empty list behaves. Every added hit lands on _castTargetPosition, so the ritual remains a strike on one fixed point even if the target walks away; following the target would be a different skill.

Two comments become false and need to change with the code. The header describes three hits and says that Burn calls End on the third, and the note above the hit check gives a total of 2 seconds from cast. The header should describe the added hits and name the coroutine as the one that ends the skill, and the remark about duration should move next to the End call, where the total is actually decided.

A play mode test should pin the unchanged case first: three applications in order, all at the cast point with damageAreaRadius, and the object destroyed after the third. A second case should use the two added hits above and check the count, the radius given to each, the spacing, and that the object survives the third hit and goes away after the fifth. It is also worth asserting that a negative delay or radius falls back just as zero does.

@@ -1,9 +1,10 @@
 /*
- * Strikes one fixed point three times, each time applying that hit's own effect list within
- * damageAreaRadius. The first burn happens at cast, then two more follow delayBetweenHits seconds
- * apart. OnCast fixes the point, spawns the area effect and starts the coroutine. Burn does the
- * per-hit work and, on the third hit, calls End, which fades the area effect and destroys the
- * skill object.
+ * Strikes one fixed point three times, then once more for every entry in extraHits, each time
+ * applying that hit's own effect list. The first burn happens at cast and the next two follow
+ * delayBetweenHits seconds apart, all within damageAreaRadius; an extra hit can bring its own
+ * delay and radius. OnCast fixes the point, spawns the area effect and starts the coroutine. Burn
+ * does the per-hit work. The coroutine runs the later hits and, after the last one, calls End,
+ * which fades the area effect and destroys the skill object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
     public RPGEffect[] firstHit;
     public RPGEffect[] secondHit;
     public RPGEffect[] thirdHit;
+
+    // One more strike on the same point after the third hit.
+    [System.Serializable]
+    public class ExtraHit
+    {
+        public RPGEffect[] effects;
+        public FX burnFx;
+
+        // Seconds to wait after the previous hit. Zero or less uses delayBetweenHits.
+        public float delay;
+
+        // Zero or less uses damageAreaRadius.
+        public float radius;
+    }
+
+    // Played in order after thirdHit. Leave empty for the plain three-hit ritual.
+    public ExtraHit[] extraHits;
 
     public float damageAreaRadius = 2f;
     public float fallbackRange = 5f;
@@ -56,48 +74,25 @@
         if (areaFx)
             _areaFx = FX.Spawn(areaFx, _castTargetPosition, Quaternion.identity).GetComponent<FX>();
 
-        Burn(1);
+        Burn(firstHit, areaBurnFx_first, damageAreaRadius);
 
         StartCoroutine(DoAreaBurnImpl());
 
         return false;
     }
 
-    void Burn(int hit)
+    // hitFx belongs to this hit alone, areaBurnFx is played by every hit.
+    void Burn(RPGEffect[] effects, FX hitFx, float radius)
     {
-        // A hit number outside 1 to 3 keeps firstHit and plays no numbered effect.
-        RPGEffect[] currentHit = firstHit;
+        if (hitFx)
+            FX.Spawn(hitFx, _castTargetPosition, Quaternion.identity);
 
-        switch (hit)
-        {
-            case 1:
-                currentHit = firstHit;
-                if (areaBurnFx_first)
-                    FX.Spawn(areaBurnFx_first, _castTargetPosition, Quaternion.identity);
-                break;
-            case 2:
-                currentHit = secondHit;
-                if (areaBurnFx_second)
-                    FX.Spawn(areaBurnFx_second, _castTargetPosition, Quaternion.identity);
-                break;
-            case 3:
-                currentHit = thirdHit;
-                if (areaBurnFx_third)
-                    FX.Spawn(areaBurnFx_third, _castTargetPosition, Quaternion.identity);
-                break;
-        }
-
-        if (currentHit != null)
-            for (int i = 0; i < currentHit.Length; i++)
-                parent.ApplyEffects(currentHit[i], _castTargetPosition, damageAreaRadius);
+        if (effects != null)
+            for (int i = 0; i < effects.Length; i++)
+                parent.ApplyEffects(effects[i], _castTargetPosition, radius);
 
         if (areaBurnFx)
             FX.Spawn(areaBurnFx, _castTargetPosition, Quaternion.identity);
-
-        // Only the third hit ends the skill, so with delayBetweenHits 1 the ritual lasts 2 seconds
-        // from cast.
-        if (hit == 3)
-            End();
     }
 
     void End()
@@ -113,8 +108,25 @@
     IEnumerator DoAreaBurnImpl()
     {
         yield return new WaitForSeconds(delayBetweenHits);
-        Burn(2);
+        Burn(secondHit, areaBurnFx_second, damageAreaRadius);
         yield return new WaitForSeconds(delayBetweenHits);
-        Burn(3);
+        Burn(thirdHit, areaBurnFx_third, damageAreaRadius);
+
+        if (extraHits != null)
+        {
+            for (int i = 0; i < extraHits.Length; i++)
+            {
+                ExtraHit extra = extraHits[i];
+                float delay = extra.delay > 0f ? extra.delay : delayBetweenHits;
+                float radius = extra.radius > 0f ? extra.radius : damageAreaRadius;
+
+                yield return new WaitForSeconds(delay);
+                Burn(extra.effects, extra.burnFx, radius);
+            }
+        }
+
+        // Only the last hit ends the skill. Without extra hits and with delayBetweenHits 1 the
+        // ritual lasts 2 seconds from cast; every extra hit adds its own delay.
+        End();
     }
 }
